The nodal load component always applies the force vector exactly as it is wired in. Building factored cases, such as ultimate-limit combinations, needs an extra scaling component upstream. Users want an optional load factor on the component, defaulting to no scaling, applied to the nodal force.

Today `SolveInstance` reads five inputs: number, title, description, force vector and GSMesh. It creates a `GSLoadCase` and passes the raw `load` vector straight to `lCase.LC_NodalUniform(gsm.GSNodeTable, load)`. Nothing in between scales it. Design checks usually need the same characteristic load multiplied by partial factors, for example 1.35 for permanent actions. Users therefore have to put a vector-scale component in front of every `LCNodal` instance. The factor also ends up somewhere other than the load case it belongs to.

I will add a sixth input, "Load Factor", as a number parameter. It gets a registered default of 1.0 and is marked optional, so existing definitions that never connect it behave exactly as before. I append it at index 5 instead of inserting it, so the indices 0 to 4 that `SolveInstance` already reads keep their meaning. I add its `GetData` to the existing non-short-circuit `&` chain, which keeps the rule that any failed read skips the solve. The comment above that chain says "all five GetData calls" and must now say six. The scaling happens once, at the start of the block right after the zero-factor check, by reassigning `load = load * factor`. This leaves the `LC_NodalUniform` call and the comment about matching node tables untouched and still accurate. I prefer this over scaling inside the load case, because the case type lives elsewhere and other components probably build cases through it too.

A factor of 0 is legal but almost certainly a wiring mistake, because it produces a case with no load. So I raise a runtime warning through `AddRuntimeMessage` and still output the case. Negative factors simply reverse the force, which is a valid use. A test should check that an unconnected factor leaves the vector unchanged and that a connected factor scales all three components.

Take a force of (0, 0, -10) with the factor unconnected. Today each node gets (0, 0, -10), and with the new input at its default of 1.0 it still gets (0, 0, -10). With the factor set to 1.35, the new code applies (0, 0, -13.5) to every node, where the current component can only give (0, 0, -10).

@@ -51,12 +51,15 @@
             // built.
             pManager.AddVectorParameter("Nodal Uniform Load", "F", "Nodal load to apply on each node", GH_ParamAccess.item);
             pManager.AddParameter(new GHParam_GSMesh(), "GSMesh", "GSMesh", "input gsmesh", GH_ParamAccess.item);
+            // Multiplies the nodal force before it is applied; 1.0 leaves the force unchanged.
+            pManager.AddNumberParameter("Load Factor", "factor", "Factor applied to the nodal load", GH_ParamAccess.item, 1.0);
 
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
             pManager[3].Optional = false;
             pManager[4].Optional = false;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,14 +76,23 @@
 
             GHType_GSMesh gIgsMesh_GS = null;
 
-            // The non-short-circuit & runs all five GetData calls even after a failure; if any
+            // The load factor scales the force vector before it reaches the nodes.
+            Double factor = 1.0;
+
+            // The non-short-circuit & runs all six GetData calls even after a failure; if any
             // input is missing the block is skipped and no output is set for this solve.
             if (DA.GetData<Int32>(0, ref num) &
                 DA.GetData<String>(1, ref title) &
                 DA.GetData<String>(2, ref desc) &
                 DA.GetData<Vector3d>(3, ref load) &
-                DA.GetData<GHType_GSMesh>(4, ref gIgsMesh_GS))
+                DA.GetData<GHType_GSMesh>(4, ref gIgsMesh_GS) &
+                DA.GetData<Double>(5, ref factor))
             {
+                if (factor == 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load factor is 0: the load case applies no load.");
+                }
+                load = load * factor;
                 // convert grasshopper to gridshell types
                 GSMesh gsm = gIgsMesh_GS.Value;
 
